A single failing server call in a heartbeat pulse currently throws away unrelated work. If acknowledging one remote command fails, the remaining commands, the question refresh and the timer refresh are all skipped until the next pulse. In the background sync, a failed ping also blocks the safety flush, the offline-event flush and the usage sync. Each of these steps should fail on its own and be retried later, while the rest of the pulse carries on.

The command loop already guards `ApplyOnceAsync` with its own try/catch, which turns an exception into `ok = false` plus the message. The call to `AckCommandAsync` after it has no guard. If the ack throws, for example on a dropped connection, the exception leaves the loop and lands in the pulse-wide catch, which swallows it silently. Everything after the loop is skipped for that pulse. That includes later commands in `result.Commands`, the question-queue check, `GetTimerStatusAsync`, `ApplyServerRuntimeStateAsync` and the background sync. `SyncBackgroundAsync` has the same shape on a smaller scale. Its four calls share one try block, and its own comment admits that if one throws, the rest wait for the next pulse. A flaky ping endpoint therefore stalls uploads of safety matches, offline events and app usage, even though those calls have nothing to do with the ping.

For the ack, I wrap just that call in a try/catch that swallows the exception, in the style of the existing `EnsureFamilyAsync` guard further down. The command has already run and is probably recorded through `LocalStateService.MarkCommandHandled`. Losing the ack for one pulse is therefore better than losing the timer refresh for the child. The comment above the loop says every command "is acknowledged either way". That is no longer strictly promised, so it should say that every command gets an ack attempt. I don't want to retry the ack inside the pulse. That would stretch a pulse that already drops overlapping ticks through `_busy`.

For the background sync, I could write four separate try/catch blocks inline. A small private helper that awaits a `Func<Task>` and swallows its exception keeps the sequence readable, and it keeps the order (ping, safety flush, offline flush, usage sync) visible in four lines. I use lambdas rather than method groups. That way the helper also accepts calls that probably return `Task<T>`, because a lambda returning `Task<T>` converts to `Func<Task>`. The outer try/finally stays so that `_backgroundSyncBusy` is always reset. The outer catch becomes pointless and goes away, and its comment moves into the helper.

Examples. Suppose a pulse carries commands A and B, and the ack for A throws. Today B never runs in that pulse, and `ApplyServerRuntimeStateAsync` is not called. With the guard, B runs and is acked, and the timer state is applied as usual. Now suppose `DevicePingAsync` throws. Today `FlushSafetyMatchesAsync`, `FlushPendingOfflineEventsAsync(childId)` and `SyncAppUsageAsync` are all skipped. Afterwards all three still run in order.

Edge cases: an exception in `ApplyOnceAsync` is still reported through the ack with `ok = false`. The license block and the failed-heartbeat path are untouched. Tests should fake an API whose first ack throws and check that the second command executes and runtime state is applied. Another test should make the ping throw and check that the usage sync is still invoked and that `_backgroundSyncBusy` lets the next pulse sync again.

@@ -109,7 +109,7 @@
             foreach (var command in result.Commands)
             {
                 // ok turns false only when ApplyOnceAsync throws; a returned error string still
-                // counts as ok, and every command is acknowledged either way.
+                // counts as ok, and every command gets an ack attempt either way.
                 bool ok = true;
                 string? error = null;
                 try
@@ -124,7 +124,15 @@
                     ok = false;
                     error = ex.Message;
                 }
-                await _host.Api.AckCommandAsync(config, command.Id, ok, error);
+                try
+                {
+                    await _host.Api.AckCommandAsync(config, command.Id, ok, error);
+                }
+                catch
+                {
+                    // A failed ack must not skip the remaining commands or the timer refresh
+                    // below; later pulses get another chance to acknowledge.
+                }
             }
 
             if (currentChildId.HasValue)
@@ -185,24 +193,32 @@
         _backgroundSyncBusy = true;
         try
         {
-            // Ping, safety flush, offline-event flush and usage sync run in this order; if one
-            // throws, the rest wait for the next pulse.
-            await _host.Api.DevicePingAsync(
+            // Ping, safety flush, offline-event flush and usage sync run in this order, each on its
+            // own; a step that throws is retried on the next pulse without holding back the rest.
+            await RunSyncStepAsync(() => _host.Api.DevicePingAsync(
                 SessionState.Instance.Config,
                 childId > 0 ? childId : null,
                 _host.CurrentMode,
-                _host.CurrentRemainingSeconds);
-            await _host.Api.FlushSafetyMatchesAsync();
-            await _host.Api.FlushPendingOfflineEventsAsync(childId);
-            await _host.SyncAppUsageAsync();
+                _host.CurrentRemainingSeconds));
+            await RunSyncStepAsync(() => _host.Api.FlushSafetyMatchesAsync());
+            await RunSyncStepAsync(() => _host.Api.FlushPendingOfflineEventsAsync(childId));
+            await RunSyncStepAsync(() => _host.SyncAppUsageAsync());
+        }
+        finally
+        {
+            _backgroundSyncBusy = false;
+        }
+    }
+
+    private static async Task RunSyncStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
         }
         catch
         {
             // Local-first usage/safety caches retry on the next pulse.
-        }
-        finally
-        {
-            _backgroundSyncBusy = false;
         }
     }
 
